When a player taps a piece of fruit, the game sends off the next piece in a fixed order, whichever one was touched. Tapping the third strawberry makes the first one fly, which feels wrong in a game about touching things. The tapped piece should travel to its own place in the blender. If the touched object is not a piece still waiting, or there was no tap, the first waiting piece should go, as a player would expect today. Only one piece may set off at a time, even when two fingers land together. Round lengths and blending must stay as they are.

The tap handler already knows which object was touched. It stores hit.transform.gameObject in target, hides the guide and calls ObjectTouch. ObjectTouch never looks at target, though. It switches on gameState and takes strawberry[curState], watermelon[curState] or lemon[curState], with the matching forBlend entry as the landing place. The tap therefore works as a "next" button, and the piece under the finger only moves when it happens to be the one curState points at.

The cause is that curState does two jobs in one integer. It records how many pieces have landed, because GameStateChecking increments it after each landing, and it also decides which piece goes next. That only works while pieces leave strictly in array order. Once the player can choose, a single number cannot say which pieces are gone: after the third strawberry leaves first, the remaining ones are zero, one and three.

So I replace the counter with a mark per piece. usedFruit holds one array of flags per round, as long as that round's fruit array. The number of pieces left in a round is already held by gameStep, which GameStateChecking decrements right beside the old increment, so nothing about when a round ends depends on curState. With the flags in place it has no remaining purpose, and both the increment and the reset to zero can go.

Choosing a piece means searching the current round's fruit, and the fruit lives in four differently named fields, one of which, grape, is a single object. Writing that search inside each case of the switch would repeat it for every round. Instead I collect the fields once in Init into roundFruits and roundSpots, indexed by gameState, with grape and forBlend_Grape wrapped in one-element arrays. The public fields keep their names and types, so whatever is assigned to them in the scene stays assigned.

BlendingFruits benefits from the same table. Its switch has the same four cases, differing only in which field is hidden, and it becomes one loop over roundFruits[gameState - 1]. The pieces hidden are exactly the ones hidden today. Leaving that switch alone would mean two descriptions of which fruit belongs to which round, and they could drift apart when somebody changes a round.

The search itself is FindFruitIndex. It walks backwards over the pieces that are still waiting, remembers each one, and stops if the tapped object belongs to it. Without a match the last index remembered is the lowest waiting one, which is the piece the old order would choose next if every earlier piece has gone. I compare with IsChildOf rather than by equality because the collider may sit on a child of the fruit, and IsChildOf also returns true for the transform itself.

Take round 0 with four strawberries. The player taps strawberry[2] first. Under the present lines curState is 0, so strawberry[0] moves to forBlend_Strawberry[0] while the touched piece stays on the plate. Under the new lines the loop visits index 3, which does not match, then index 2, which does, and strawberry[2] goes to forBlend_Strawberry[2]. If the player then taps strawberry[0], the present code sends strawberry[1], since curState is now 1. The new code sends strawberry[0] itself.

The landing place needs a decision. I could fill the spots in landing order, so that the first piece always rests in spot zero, or keep each piece with the spot at its own index. I keep the pairing, because it is the one the present code uses: the same index picks both the fruit and its forBlend entry. BlendingFruits also shows the blender-side set while hiding the moved pieces, so a piece resting in another piece's spot could visibly change shape at that moment. The price is that a piece may rest above a gap until its neighbours arrive, which deserves a look on a device.

A tap on something tagged that is not a waiting piece must still do something sensible. A strawberry already in the blender may still be tappable, and today such a tap sends the next piece. With its flag set, the search skips it and falls back to the first waiting one, so that tap still makes progress. A forced move without a tap probably comes through ObjectTouch as well, so I clear target once it has been consumed. Otherwise an old tap would linger and be compared against pieces the player never touched this time.

Two fingers landing in the same frame need care. The touch loop continues after a correct tap, so setting bActionStart to false does not stop a second Began touch in that frame from reaching ObjectTouch. Today both calls pick the same piece, because curState only moves on after a landing. With the flags, the second call would pick a different piece and overwrite moveFruit, leaving the first stranded partway. I end the touch loop after the accepted tap, so only one piece sets off. One small consequence is that a wrong touch later in the same frame's touch list no longer triggers the fail reaction.

There are also setups where the numbers do not line up. If a round has more pieces than blender spots, a tap on a surplus piece would index past the end of the spots, which array order could avoid as long as the round ended first. The search therefore only considers indices that exist in both arrays, and a surplus piece falls back to the first waiting one. If gameStep asks for more moves than there are pieces, the last piece is sent again. For the single grape that is what already happens, and for the other rounds it replaces an index error.

The switch in ObjectTouch also has an empty default, which leaves the previous moveFruit and arrivedFruit in place once gameState passes the last round. I keep that by choosing a piece only while gameState is below roundFruits.Length. The flags need no reset between rounds because each round has its own array, and Init builds them all fresh next to the line that sets gameState to 0. The shared route in fruitPath[gameState] stays, and iTween by default leads an object from where it stands to the start of the path, so a piece chosen out of order should join it naturally.

Four comments mention curState or the switch and would become false: the file header, the summary of ObjectTouch, the summary of GameStateChecking and the one on BlendingFruits. I bring them in line, and the summary on ObjectTouch describes the new choice.

A test should pin down the selection more than the animation. With four pieces, tapping index 2 moves piece 2 to spot 2. Tapping that piece again moves piece 0, and a move with no tap then picks piece 1. Any order of taps should leave all four flags set after four moves and the round finished after four landings. Two correct touches in one frame should start exactly one piece. The grape round should behave as it does now, and blending should hide every piece of the finished round and no others.

@@ -4,7 +4,7 @@
  * pours into a cup and the next round can start. Control passes between methods mostly through
  * iTween oncomplete callbacks and SendMessage names, so the chain MovePath, InputBlender,
  * GameStateCheck ties each tap to the counters. gameState selects the round, gameStep holds the
- * fruit left per round and curState indexes the fruit within it. StartCheckEndGame advances
+ * fruit left per round and usedFruit marks the fruit already sent off. StartCheckEndGame advances
  * gameState before the blending steps, so those steps address the finished round as gameState - 1.
  */
 using UnityEngine;
@@ -58,7 +58,9 @@
 	public GameObject[]		watermelon;
 	public GameObject[]		lemon;
 
-	private int				curState;
+	private GameObject[][]	roundFruits;
+	private GameObject[][]	roundSpots;
+	private bool[][]		usedFruit;
 	private GameObject		moveFruit;
 	private GameObject		arrivedFruit;
 
@@ -112,6 +114,17 @@
 		gameState = 0;
 		MaxGameNum = 4;
 		ShuffleArray(endActionItem);
+
+		// One entry per round, in the order gameState counts them; a fruit and its blender spot
+		// share the same index.
+		roundFruits = new GameObject[][] { strawberry, new GameObject[] { grape }, watermelon, lemon };
+		roundSpots = new GameObject[][] { forBlend_Strawberry, new GameObject[] { forBlend_Grape }, forBlend_Watermelon, forBlend_Lemon };
+		usedFruit = new bool[roundFruits.Length][];
+
+		for( int i = 0; i < usedFruit.Length; i++)
+		{
+			usedFruit[i] = new bool[roundFruits[i].Length];
+		}
 
 		for( int i = 0; i < trans_plateOrigin.Length; i++)
 		{
@@ -262,6 +275,10 @@
 							guide.SetActive(false);
 							
 							ObjectTouch();
+
+							// Only one fruit travels at a time, so other touches of this frame
+							// are dropped.
+							break;
 						}
 						else
 						{
@@ -393,35 +410,57 @@
 	}
 	
 	/// <summary>
-	/// Picks the fruit to move and its resting spot in the blender from the round and curState;
-	/// grape is a single object, so curState is not used in round 1. A gameState above 3 leaves the
-	/// previous choice in place.
+	/// Finds the fruit to move in the given round: the tapped one while it is still waiting,
+	/// otherwise the first waiting one. Fruit without a blender spot is never chosen, and when
+	/// none is waiting the last one is returned again.
+	/// </summary>
+	int FindFruitIndex(int round)
+	{
+		GameObject[] fruits = roundFruits[round];
+		int count = Mathf.Min(fruits.Length, roundSpots[round].Length);
+		int index = count - 1;
+
+		// Runs backwards, so without a match index ends on the first waiting fruit.
+		for( int i = count - 1; i >= 0; i--)
+		{
+			if( usedFruit[round][i])
+			{
+				continue;
+			}
+
+			index = i;
+
+			// The collider may sit on a child; IsChildOf is also true for the fruit itself.
+			if( target != null && target.transform.IsChildOf(fruits[i].transform))
+			{
+				break;
+			}
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Sends the tapped fruit, or the first waiting one when no waiting fruit was tapped, toward
+	/// its own resting spot in the blender. A gameState above 3 leaves the previous choice in
+	/// place.
 	/// </summary>
 	void ObjectTouch()
 	{	
 		successActionItem.SendMessage("SetIndex", gameState);
 		successActionItem.SendMessage("ActionStart");
 		
-		switch(gameState)
-		{
-		case 0:
-			moveFruit = strawberry[curState];
-			arrivedFruit = forBlend_Strawberry[curState];
-			break;
-		case 1:
-			moveFruit = grape;
-			arrivedFruit = forBlend_Grape;
-			break;
-		case 2:
-			moveFruit = watermelon[curState];
-			arrivedFruit = forBlend_Watermelon[curState];
-			break;
-		case 3:
-			moveFruit = lemon[curState];
-			arrivedFruit = forBlend_Lemon[curState];
-			break;
-		default:break;
-		}
+		if( gameState < roundFruits.Length)
+		{
+			int index = FindFruitIndex(gameState);
+
+			usedFruit[gameState][index] = true;
+			moveFruit = roundFruits[gameState][index];
+			arrivedFruit = roundSpots[gameState][index];
+		}
+
+		// A tap counts once; a later move without a tap must not see it.
+		target = null;
 		
 		MovePath(fruitPath[gameState], moveFruit);
 	}
@@ -433,15 +472,14 @@
 
 	/// <summary>
 	/// Reached from the oncomplete of InputBlender's tween, after the fruit lands. With gameStep[0]
-	/// = 4, the fourth landing drops it to 0: curState goes back to 0 for the next round, the
-	/// round's end item shows and the blender closes. Otherwise input is re-enabled for the next
+	/// = 4, the fourth landing drops it to 0: the round's end item shows and the blender closes.
+	/// Otherwise input is re-enabled for the next
 	/// fruit after 0.5 s.
 	/// </summary>
 	IEnumerator GameStateChecking()
 	{
 		SmallFx();
 		gameStep[gameState]--;
-		curState++;
 
 		ITweenMoveTo(cameraParent, pos_cameraOrigin, 1f, 0f);
 		reachFruitSound[Random.Range(0, reachFruitSound.Length)].SendMessage("ActionStart");
@@ -450,7 +488,6 @@
 
 		if( gameStep[gameState] <= 0)
 		{
-			curState = 0;
 			ShowSuccessFx();
 			// Without an end item for this round, the blender stays open and nothing further is
 			// triggered here.
@@ -598,36 +635,18 @@
 
 	/// <summary>
 	/// Hides the fruit the player moved and shows the blender-side fruit set for the finished round
-	/// before shaking; the case is gameState - 1 because CheckEndGame has already advanced the
+	/// before shaking; the index is gameState - 1 because CheckEndGame has already advanced the
 	/// round.
 	/// </summary>
 	void BlendingFruits()
 	{
 		forBlendFruitParents[gameState - 1].SetActive(true);
 
-		switch( gameState - 1)
-		{
-		case 0:
-			for( int i = 0; i < strawberry.Length; i++)
-			{
-				strawberry[i].SetActive(false);
-			}
-			break;
-		case 1:
-			grape.SetActive(false);
-			break;
-		case 2:
-			for( int i = 0; i < watermelon.Length; i++)
-			{
-				watermelon[i].SetActive(false);
-			}
-			break;
-		case 3:
-			for( int i = 0; i < lemon.Length; i++)
-			{
-				lemon[i].SetActive(false);
-			}
-			break;
+		GameObject[] fruits = roundFruits[gameState - 1];
+
+		for( int i = 0; i < fruits.Length; i++)
+		{
+			fruits[i].SetActive(false);
 		}
 
 		blender.animation.Play("01_blender_shake");
